A reteporcefijo row carries a date range and a value range, but it cannot say whether a given date and amount fall inside them. Each consumer has to decide alone what a missing fechafin or vrhasta means and whether the limits count, so two consumers can disagree about the same row.

The row should answer this itself, for the date, the amount, and both together. Both limits are included, the last day counts in full whatever the time, and a missing end means no limit. Stored data, existing properties and their notifications must stay as they are.

The class holds two ranges, fechaini to fechafin and vrdesde to vrhasta, and offers them only as raw properties. The comment on vrhasta says outright that whether either end is inclusive is left to the code that uses the row. That is the gap: a fixed tasa only makes sense together with the rule for when it applies, and that rule currently has no home. Anyone holding a row has to write the comparison again, and nothing makes two such comparisons agree.

There are three decisions a consumer can get wrong. The first is the null end: fechafin and vrhasta are both nullable, and in C# a lifted comparison such as fecha <= fechafin is false when fechafin is null, so a row with no end date would silently never match. The second is whether the limit itself belongs to the range. The third is the time of day, because fechaini and fechafin are full DateTime values although they are evidently meant as days.

Take a row with fechaini 2023-01-01, fechafin 2023-12-31 at midnight, and a document stamped 2023-12-31 15:30. Today the row gives only the two dates back, and a plain fecha <= fechafin is false, so the last day is lost for everything after midnight. With VigenteEn both sides are reduced to their Date, 2023-12-31 is compared with 2023-12-31, and the answer is true. A document of 2024-01-01 00:00 gives false. If fechafin is null, that same document gives true.

For amounts I keep the comparison exact, since decimal has no equivalent of the time-of-day trouble. With vrdesde 1000 and vrhasta 5000, CubreValor is true for 1000 and for 5000, and false for 999.99 and 5000.01. With vrhasta null, anything from 1000 upwards is covered. Including both ends is a choice: two rows that share a boundary, one ending at 5000 and another starting there, will both cover 5000. I accept that, because a limit typed as "hasta" reads most naturally as included, and choosing between overlapping rows is a question for whoever holds the collection, not for one row.

I make these methods and not computed properties. The entity is mapped to a table through a migration, and a method taking arguments leaves the mapped shape alone, so no schema question arises. A property could not take the date and amount anyway, and one based on today's date would be wrong for documents entered late. It also means no further change notifications are needed, as there is no new bindable state. The price is that a database query probably cannot translate these calls, so they are for rows already in memory, such as those reached through the reteporcefijos collection on empresa. I say so in the comment on AplicaA.

I considered validating the ranges in the setters so that an end could never precede its start. I decide against it: setters run one at a time while a row is loaded or edited, so a perfectly good row could be rejected halfway through, and existing data might stop loading. An inverted range needs no special handling here, because no date or amount can satisfy both comparisons, and the row simply covers nothing. I leave adicion and deduccion out as well, because how they combine with tasa is a calculation rule, not a question of range.

The comments have to follow. The sentence leaving inclusiveness to the consumer stops being true for anyone using CubreValor, so it now states the rule and what an inverted range does. The fechafin comment gains the meaning of a null end, and the description at the top mentions the three checks. Consumers that already compare the raw properties keep working; whether any of them uses a different boundary rule still has to be checked before it is moved over.

Tests should pin down each limit and its nearest neighbour outside, a time late on the last day, a fechaini carrying a time of day with an earlier hour on that same day, both null ends, and inverted ranges. For AplicaA it is enough to show that a matching date with an amount outside the range gives false, and the reverse.

@@ -3,6 +3,7 @@
  * fechafin and by a value range from vrdesde to an optional vrhasta. Alongside these it holds
  * adicion and deduccion amounts and a detalle text. Every setter stores its value and then raises
  * a change notification, and empresa loads lazily from empresaID through the injected delegate.
+ * VigenteEn, CubreValor and AplicaA tell whether a fecha and a valor fall inside those ranges.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -43,8 +44,8 @@
         private System.DateTime _fechaini;
     
         /// <summary>
-        /// Nullable, so a row may be left without an end date; nothing here checks fechafin against
-        /// fechaini.
+        /// Nullable, so a row may be left without an end date, which VigenteEn reads as still open.
+        /// Nothing here checks fechafin against fechaini; a row whose end comes first covers no day.
         /// </summary>
         public Nullable<System.DateTime> fechafin
         {
@@ -70,8 +71,8 @@
     
         /// <summary>
         /// The value range mirrors the date range: vrdesde is required and vrhasta nullable.
-        /// Nothing checks that vrhasta is at least vrdesde, and whether either end is inclusive is
-        /// left to the code that uses the row.
+        /// CubreValor includes both ends and reads a null vrhasta as no upper limit. Nothing checks
+        /// that vrhasta is at least vrdesde; a row where it is lower covers no value.
         /// </summary>
         public Nullable<decimal> vrhasta
         {
@@ -164,6 +165,38 @@
 
         #endregion
 
+        #region Range Checks
+
+        /// <summary>
+        /// True when fecha falls between fechaini and fechafin, both days included. Only the
+        /// calendar day is compared, so any time on the last day is still inside the range.
+        /// </summary>
+        public bool VigenteEn(System.DateTime fecha)
+        {
+            return fecha.Date >= fechaini.Date
+                && (!fechafin.HasValue || fecha.Date <= fechafin.Value.Date);
+        }
+
+        /// <summary>
+        /// True when valor falls between vrdesde and vrhasta, both ends included.
+        /// </summary>
+        public bool CubreValor(decimal valor)
+        {
+            return valor >= vrdesde
+                && (!vrhasta.HasValue || valor <= vrhasta.Value);
+        }
+
+        /// <summary>
+        /// True when the row covers both fecha and valor. Meant for rows already in memory, not
+        /// for use inside a database query.
+        /// </summary>
+        public bool AplicaA(System.DateTime fecha, decimal valor)
+        {
+            return VigenteEn(fecha) && CubreValor(valor);
+        }
+
+        #endregion
+
         #region Constructor
 
         public reteporcefijo()
